Room links currently have to be set on both rooms or transitions break. The example scene links the terminal east to the gates but never links the gates back west. Walking east then leaves the terminal stacked on the gates at the origin and the camera does not slide. Walking back west from the gates throws mid-transition, which leaves controls locked for good. A link set on either room should be enough: the room on the other side should be found and placed correctly whichever room holds the link, so designers only need to wire each connection once.

The transition system keeps the current room at the origin and places its neighbours at the four editor-set offsets. `SwitchRooms` does this by reading the incoming room's own `northRoom`, `eastRoom`, `southRoom` and `westRoom` fields. `ExecuteTransition` picks the incoming room by reading the matching field on `currentRoom`. The comment in `SwitchRooms` says the outgoing room is moved because it is "the neighbour on the opposite side". That only holds if the incoming room links back to the room the player came from.

The program does not wire links that way. The example scene sets `terminal.eastRoom = gates` and `terminal.northRoom = baggage` and nothing in the other direction. Take the east trip from the terminal. `SwitchRooms(gates)` finds `gates.westRoom` null, so the terminal is never moved and stays at (0,0,0), while the gates are also set to (0,0,0). `previousRoom.transform.position` is then zero, so the camera is told to lerp from (0,0,z) to its own starting position (0,0,z). There is no slide at all, and two backgrounds overlap until the terminal is hidden at the end. The return trip is worse. A west door in the gates makes `ExecuteTransition` call `SwitchRooms(currentRoom.westRoom)`, which is `SwitchRooms(null)`, and the first `newRoom.northRoom` throws. The coroutine dies after `transitioning = true` and `SetControlsEnabled(false)`, so the player is frozen for the rest of the session.

The root cause is that a neighbour is looked up only through the room's own field. I want one lookup that treats a link as two-way. If the room has its own field set for that side, use it. Otherwise search `allRooms` for a room whose link on the opposite side points at this room. Both `SwitchRooms` and the direction switch in `ExecuteTransition` go through this lookup, so placement and travel agree on who the neighbours are.

I considered a narrower fix that passes the travel direction into `SwitchRooms` and drops the outgoing room into the opposite slot. That fixes the overlap and the missing slide on the east trip. It does nothing for the west trip, though, because `currentRoom.westRoom` is still null and the call still throws. Another option is to write back-links into the room fields at startup. That changes data the designer set up in the editor. A lookup leaves the fields alone and keeps links set on both rooms working exactly as before, because an explicit field always wins.

The lookup needs two small pieces. One reads a room's link for a given side. The other maps a side to its opposite: North and South swap, East and West swap. The reverse search skips the room itself. It returns the first room in `allRooms` order that links back, and null if nothing does. This has some consequences. A room that is not in `allRooms` can only be found through an explicit link. The example scene adds every room it creates to that list, so this probably costs nothing there. If a side has no link in either direction, the travel case still hands null to `SwitchRooms` as it does today; that case is out of scope here. If two rooms both claim the same side of a room, the first one listed wins, which is deterministic.

Tracing the same scene with the change: going east, `GetNeighbour(gates, West)` finds the terminal through `terminal.eastRoom == gates`. The terminal moves to `westRoomPos` and the gates to the origin. The camera starts at (`westRoomPos.x`, `westRoomPos.y`, z) over the old room and slides to its original position over the gates. Coming back west, `GetNeighbour(gates, West)` again returns the terminal. The trip proceeds with the gates placed at `eastRoomPos` and controls are restored at the end. The comment in `ExecuteTransition` that calls the camera start "the previous room's new neighbour slot" becomes true for one-way links too.

Two comments need updating. The `RoomLayout` summary says "A null side has no room", which is no longer true, and the `SwitchRooms` comment has to explain why the outgoing room is still found. Callers notice no signature change. `StartTransition`, the public fields and `Start` behave the same whenever links are set on both sides.

A test should build three rooms linked only from the first, as the example does. It should transition east and check that the first room sits at `westRoomPos` while the second is at the origin. Then it should transition west and check that no exception occurs, that the first room is back at the origin and that controls end up enabled. A second case should set links on both sides and confirm placement is unchanged.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Neighbour links for each side. A null side has no room.
+/// Neighbour links for each side. A link only needs setting on one of the two rooms: a null side
+/// still has a room when the room on that side links back to this one.
 /// </summary>
 public class RoomLayout : MonoBehaviour
 {
@@ -98,19 +99,19 @@
             // East and West move only x to the destination door, and North and South only y. The
             // other axes stay as they were.
             case (RoomLayout.Direction.East):
-                SwitchRooms(currentRoom.eastRoom);
+                SwitchRooms(GetNeighbour(currentRoom, RoomLayout.Direction.East));
                 playerController.transform.position = new Vector3( destinationWorldSpace.x, initialPlayerPosition.y, initialPlayerPosition.z);
                 break;
             case (RoomLayout.Direction.North):
-                SwitchRooms(currentRoom.northRoom);
+                SwitchRooms(GetNeighbour(currentRoom, RoomLayout.Direction.North));
                 playerController.transform.position = new Vector3(initialPlayerPosition.x, destinationWorldSpace.y, initialPlayerPosition.z);
                 break;
             case (RoomLayout.Direction.West):
-                SwitchRooms(currentRoom.westRoom);
+                SwitchRooms(GetNeighbour(currentRoom, RoomLayout.Direction.West));
                 playerController.transform.position = new Vector3(destinationWorldSpace.x, initialPlayerPosition.y, initialPlayerPosition.z);
                 break;
             case (RoomLayout.Direction.South):
-                SwitchRooms(currentRoom.southRoom);
+                SwitchRooms(GetNeighbour(currentRoom, RoomLayout.Direction.South));
                 playerController.transform.position = new Vector3(initialPlayerPosition.x, destinationWorldSpace.y, initialPlayerPosition.z);
                 break;
         }
@@ -167,29 +168,72 @@
     }
 
     /// <summary>
+    /// The link a room itself holds for one side, which may be null.
+    /// </summary>
+    private static RoomLayout GetLink(RoomLayout room, RoomLayout.Direction side)
+    {
+        switch (side)
+        {
+            case (RoomLayout.Direction.North): return room.northRoom;
+            case (RoomLayout.Direction.East): return room.eastRoom;
+            case (RoomLayout.Direction.South): return room.southRoom;
+            default: return room.westRoom;
+        }
+    }
+
+    /// <summary>
+    /// The room on one side of a room. The room's own link wins; otherwise the first room in
+    /// allRooms that links back from the opposite side. Null if neither room holds a link.
+    /// </summary>
+    private RoomLayout GetNeighbour(RoomLayout room, RoomLayout.Direction side)
+    {
+        RoomLayout linked = GetLink(room, side);
+        if (linked)
+        {
+            return linked;
+        }
+        RoomLayout.Direction opposite =
+            side == RoomLayout.Direction.North ? RoomLayout.Direction.South :
+            side == RoomLayout.Direction.South ? RoomLayout.Direction.North :
+            side == RoomLayout.Direction.East ? RoomLayout.Direction.West : RoomLayout.Direction.East;
+        foreach (RoomLayout r in allRooms)
+        {
+            if (r != room && GetLink(r, opposite) == room)
+            {
+                return r;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Take an incoming room and have it seamlessly take over the position and background requirements
     /// to make the transition
     /// </summary>
     /// <param name="newRoom"></param>
     private void SwitchRooms(RoomLayout newRoom)
     {
-        // Neighbours of the incoming room move to the fixed slots. This includes the outgoing
-        // room, which is the neighbour on the opposite side.
-        if (newRoom.northRoom)
-        {
-            newRoom.northRoom.transform.position = northRoomPos;
-        }
-        if (newRoom.eastRoom)
-        {
-            newRoom.eastRoom.transform.position = eastRoomPos;
-        }
-        if (newRoom.southRoom)
-        {
-            newRoom.southRoom.transform.position = southRoomPos;
-        }
-        if (newRoom.westRoom)
-        {
-            newRoom.westRoom.transform.position = westRoomPos;
+        // Neighbours of the incoming room move to the fixed slots. A link on either room counts,
+        // so this includes the outgoing room on the opposite side even when only it holds the link.
+        RoomLayout north = GetNeighbour(newRoom, RoomLayout.Direction.North);
+        RoomLayout east = GetNeighbour(newRoom, RoomLayout.Direction.East);
+        RoomLayout south = GetNeighbour(newRoom, RoomLayout.Direction.South);
+        RoomLayout west = GetNeighbour(newRoom, RoomLayout.Direction.West);
+        if (north)
+        {
+            north.transform.position = northRoomPos;
+        }
+        if (east)
+        {
+            east.transform.position = eastRoomPos;
+        }
+        if (south)
+        {
+            south.transform.position = southRoomPos;
+        }
+        if (west)
+        {
+            west.transform.position = westRoomPos;
         }
 
         // The outgoing room stays active for the slide. The new room may be hidden here but is
